We pester peers about files they cannot give us. A question the peer has not answered yet is put again on the very next check, while a "does not have" answer counts against connecting for as long as the record exists, however old it is. Repeated asks that lead nowhere should be spaced further and further apart, up to a ceiling, and start short again once the peer confirms the file. Direct and proxy connection decisions should respect the same waits, and a refusal should lapse. Unconfirmed records may therefore be kept longer than today.

The class keeps one AskedForFile per file id, with a time and two flags, and several methods each read those fields by their own rules. None of them knows how often the same question has already been put to this peer. That missing number is the root of the need: without it, every retry looks like the first one.

The sharpest symptom is in ShouldAskForFile. Once the file id and peer checks have passed, it calls DoesPeerMaybeHaveFile first and returns true if that does. For an entry with neither flag set, DoesPeerMaybeHaveFile falls through both of its tests, so an unanswered question counts as "maybe" and we ask again at once. The comment further down says we ask again once the forget time has passed, but a pending entry never reaches that comparison. Only entries with an answer do.

The opposite fault sits in ShouldConnect. Once an entry is older than 120 seconds and unconfirmed, a set DoesNotHaveConfirmed still leads to continue, so the refusal never expires by itself. It goes away only when something removes or replaces the entry, or when the peer later confirms the file. FileSync calls RemoveOldAskedForFiles on its own peer, so the clearing probably depends on a live connection to that peer, which is exactly what the refusal is discouraging.

ShouldProxyConnect differs again. It has no time test at all: a pending entry is reason enough to open a proxy connection immediately, and a refusal blocks for as long as it is stored. A proxy connection is probably the costlier kind, so I see no reason for it to be the less patient one. I want both methods to put the same question to the same rule, while the stored and multi-proxy conditions stay where they are.

The rule I settle on is small. A file never asked for, or one the peer confirms, is worth a connection straight away. Anything else has to sit out its wait. The wait is a base number of seconds, doubled for every ask after the first that brought no confirmation, with at most four doublings. On the 120 second base that gives 120, 240, 480, 960 and then 1920 seconds, so even a hopeless file is tried again about every half hour and never written off.

I keep the count on AskedForFile itself and not in a second dictionary. FileSyncManager removes entries straight from AskedForFiles, and a separate table would survive that and go on stretching waits for a file somebody had deliberately forgotten. With the number inside the entry, dropping the entry drops the history. The existing public fields keep their names and meaning, because that manager also handles AskedForFile objects directly.

FileWasAsked builds a fresh entry each time, so it has to read the old count before overwriting it. With no previous entry the count is one. PeerHasFile sets it to zero, so the next ask after a confirmation is one again and waits only the base time. A later refusal of a confirmed file also waits just the base time, which seems fair: the peer did have it once.

Anything that discards an unconfirmed entry as soon as its wait ends would defeat the whole idea, since the next ask would start from one. WasFileAsked and ShouldAskForFile both remove an expired entry at present. I let them do so only for confirmed entries, where the count is zero and nothing is lost. For the others they simply give the answer that permits asking, and FileWasAsked then replaces the entry.

RemoveOldAskedForFiles needs the same care. Confirmed entries keep the present comparison against timeForForget, including the strict bound. Unconfirmed ones stay until twice their current wait has passed, computed from the larger of timeForForget and 120. The larger value matters because the connection rule always works from 120: with a short forget time, cleanup could otherwise erase an entry while ShouldConnect is still meant to be waiting on it. The extra period gives the next ask a chance to find the count, and the doubling cap keeps retention finite whenever cleanup runs.

Take a timeForForget of 60 and a file asked for at 12:00:00 with no reply. At 12:00:05 the present ShouldAskForFile returns true through the "maybe" branch. Under the new lines the entry waits through 12:01:00, so the answer is false. If we then ask at 12:01:01 the count is two and the wait is 120 seconds, which holds the third ask back until after 12:03:01.

Now take a refusal for a file asked for at 12:00:00, with ShouldConnect running at 12:10:00 and the entry still stored. Today 12:02:00 is before now, HasConfirmed is false, DoesNotHaveConfirmed is true, and the loop moves on to another file. With the new rule the 120 seconds are over, so that file justifies a connection. If the peer is asked again at 12:10:00 and refuses again, the file stops counting until after 12:14:00.

The boundaries deserve a deliberate choice. ShouldAskForFile and ShouldConnect both require strictly more than the interval to have passed, so the shared test treats an entry exactly at its limit as still waiting. WasFileAsked uses the opposite edge today, and an entry exactly 120 seconds old will now count as asked there. I accept that one instant for the sake of a single comparison. The multiplication is done in double, so a very large timeForForget cannot overflow an int when it is scaled.

DoesPeerMaybeHaveFile drops out of ShouldAskForFile, but it is public, so it stays. I make its refusal branch lapse on the same 120 second base, because otherwise it would contradict the connection rule about the same entry. The summary on ShouldProxyConnect promises no time window, and that sentence has to change with the behaviour. One thing still has to be checked: FileSync passes maxRequestTime as the forget time, and if that is well above 120 we could connect for a file slightly before we are willing to ask for it again. Both waits scale by the same factor, so the ratio between them does not grow.

Tests should pin the sequence of waits and the cap, by setting Time back on an entry taken from AskedForFiles instead of sleeping. They should show that a pending file is not asked for twice within the wait, that a refusal lapses for both direct and proxy decisions, and that a confirmation returns the next ask to the base wait. A cleanup case matters most: run RemoveOldAskedForFiles just after a wait ends, ask again, and expect the longer wait. A confirmed entry older than timeForForget must still disappear in that same call.

@@ -11,9 +11,50 @@
 			public DateTime Time;
 			public bool HasConfirmed;
 			public bool DoesNotHaveConfirmed;
+			// Asks sent since the peer last confirmed having the file; zero once it has confirmed.
+			public int AskCount;
+
+			/// <summary>
+			/// Seconds to leave between this ask and the next. The first ask waits baseSeconds and
+			/// each further one without a confirmation doubles that, up to MaxWaitDoublings times.
+			/// </summary>
+			public double GetWaitSeconds(int baseSeconds)
+			{
+				int doublings = Math.Min(Math.Max(AskCount - 1, 0), MaxWaitDoublings);
+				return (double)baseSeconds * (1 << doublings);
+			}
+
+			/// <summary>
+			/// True until strictly more than the wait has passed since the file was asked for.
+			/// </summary>
+			public bool IsWaiting(int baseSeconds, DateTime now)
+			{
+				return Time.AddSeconds(GetWaitSeconds(baseSeconds)) >= now;
+			}
+
+			/// <summary>
+			/// Confirmed entries go once older than timeForForget. The others are kept for twice
+			/// their wait, so that the next ask still finds the count it has to build on.
+			/// </summary>
+			public bool CanBeForgotten(int timeForForget, DateTime now)
+			{
+				if (HasConfirmed)
+				{
+					return Time < now.AddSeconds(-timeForForget);
+				}
+
+				// Connection decisions wait on RetrySeconds, so never forget sooner than that needs
+				int baseSeconds = Math.Max(timeForForget, RetrySeconds);
+				return Time.AddSeconds(GetWaitSeconds(baseSeconds) * 2) < now;
+			}
 		}
 
 		public const int MaxConnectionsPerPeer = 3;
+
+		// Shortest wait before an unconfirmed file is a reason to connect to the peer again
+		private const int RetrySeconds = 120;
+		// Caps the growth of the wait at 16 times its base
+		private const int MaxWaitDoublings = 4;
 
 		private Peer _peer;
 		private bool _connected;
@@ -67,8 +108,16 @@
 		public void FileWasAsked(ulong fileId)
 		{
 			// Re-asking replaces the whole entry, which resets the time and clears any earlier
-			// has/does-not-have confirmation.
+			// has/does-not-have confirmation. Only the number of fruitless asks is carried over.
+			int askCount = 1;
+			AskedForFile previous;
+			if (_askedForFiles.TryGetValue(fileId, out previous) && previous != null)
+			{
+				askCount = previous.AskCount + 1;
+			}
+
 			AskedForFile file = new AskedForFile();
+			file.AskCount = askCount;
 			file.UniqueId = fileId;
 			file.Time = System.DateTime.Now;
 			file.DoesNotHaveConfirmed = false;
@@ -78,21 +127,24 @@
 
 		public bool WasFileAsked(ulong fileId)
 		{
-			bool found = false;
-
-			if( _askedForFiles.ContainsKey(fileId) == true)
-			{
-				// Don't keep asking for a period of time, unless permentantly forgetting a file
-				if (_askedForFiles[fileId].Time.AddSeconds(120) > System.DateTime.Now)
-				{				
-					found = true;
-				}
-				else
-				{
-					_askedForFiles.Remove(fileId);
-				}
-			}
-			return found;
+			AskedForFile file;
+			if (!_askedForFiles.TryGetValue(fileId, out file))
+			{
+				return false;
+			}
+
+			// Don't keep asking while the wait for this file is still running
+			if (file.IsWaiting(RetrySeconds, DateTime.Now))
+			{
+				return true;
+			}
+
+			// An unconfirmed entry stays, since the next wait builds on its ask count
+			if (file.HasConfirmed)
+			{
+				_askedForFiles.Remove(fileId);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -124,21 +176,23 @@
 				return false;
 			}
 			
-			// This means the peer should've got this file, they just haven't told us about it yet
-			if (DoesPeerMaybeHaveFile(fileId))
+			// Never asked, so there is nothing to wait for
+			AskedForFile asked;
+			if (!_askedForFiles.TryGetValue(fileId, out asked))
 			{
 				return true;
 			}
 
-			if (_askedForFiles.ContainsKey(fileId))
-			{
-				// If we asked for it and haven't been told they have it, ask again once the forget time has passed
-				if (_askedForFiles[fileId].Time.AddSeconds(timeForForget) < System.DateTime.Now)
-				{
-					_askedForFiles.Remove(fileId);					
-					return true;
-				}
-				return false;
+			// No answer yet and "does not have" both wait, and longer after every fruitless ask
+			if (asked.IsWaiting(timeForForget, DateTime.Now))
+			{
+				return false;
+			}
+
+			// An unconfirmed entry stays, since FileWasAsked carries its ask count over
+			if (asked.HasConfirmed)
+			{
+				_askedForFiles.Remove(fileId);
 			}
 			return true;
 		}
@@ -148,6 +202,8 @@
 			if( _askedForFiles.ContainsKey(fileId))
 			{
 				_askedForFiles[fileId].HasConfirmed = true;
+				// Asking paid off, so a later ask starts again from the shortest wait
+				_askedForFiles[fileId].AskCount = 0;
 				_askedForFiles[fileId].DoesNotHaveConfirmed = false;
 			}
 		}
@@ -182,10 +238,10 @@
 		{						
 			if (_askedForFiles.ContainsKey(fileId))
 			{
-				// If we are permentantly forgetting this file just return false
+				// A "does not have" answer only holds until its wait has passed
 				if( _askedForFiles[fileId].DoesNotHaveConfirmed)
 				{
-					return false;
+					return !_askedForFiles[fileId].IsWaiting(RetrySeconds, DateTime.Now);
 				}
 				// If someone has this file already there is no need to keep asking
 				if( _askedForFiles[fileId].HasConfirmed)
@@ -212,14 +268,11 @@
 			foreach (var asked in _askedForFiles)
 			{
 				AskedForFile file = asked.Value;
-				if( file != null)
-				{
-					// An entry exactly timeForForget seconds old is kept; only strictly older ones
-					// go.
-					if( file.Time < now.AddSeconds(-timeForForget))
-					{
-						removeList.Add(asked.Key);
-					}
+				// A confirmed entry exactly timeForForget seconds old is kept; only strictly older
+				// ones go. Unconfirmed entries outlive their wait to preserve the ask count.
+				if( file != null && file.CanBeForgotten(timeForForget, now))
+				{
+					removeList.Add(asked.Key);
 				}
 			}
 			
@@ -282,53 +335,9 @@
 					continue;
 				}
 
-				if (_peer.IsOnTeam(file.TeamUniqueId))
-				{						
-					DateTime now = DateTime.Now;
-					AskedForFile asked = null;
-					if( _askedForFiles.ContainsKey(file.UniqueId))
-					{
-						asked = _askedForFiles[file.UniqueId];
-					}
-					// This file was asked at some point (and not recently if permentantly forgetting it)					
-					if( asked != null)
-					{
-						// If we haven't asked more recently than the forget amount of time then we always ask
-						if( asked.Time.AddSeconds(120) < now)
-						{
-							if( asked.HasConfirmed == true)
-							{
-								return true;
-							}
-							else
-							{
-								if( asked.DoesNotHaveConfirmed == true)
-								{
-									continue; // Try another file
-								}
-								else
-								{
-									return true;
-								}
-							}							
-						}
-						else
-						{
-							if( asked.HasConfirmed == true)
-							{
-								return true;
-							}
-							else
-							{
-								// Forgetting permentantly or temp don't ask again
-								continue;
-							}
-						}
-					}
-					else
-					{
-						return true;
-					}
+				if (_peer.IsOnTeam(file.TeamUniqueId) && IsWorthConnectingFor(file.UniqueId))
+				{
+					return true;
 				}
 			}
 
@@ -342,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// Unlike ShouldConnect there is no online check and no time window: any unconfirmed or
-		/// confirmed-have entry is enough to connect.
+		/// Unlike ShouldConnect there is no online check, and stored and multi-proxy files are left
+		/// out. The remaining files are judged by the same waits as for a direct connection.
 		/// </summary>
 		public bool ShouldProxyConnect(ref FileSyncMap filesNeedingSync)
 		{
@@ -377,36 +386,10 @@
 				}
 				
 				// Stored and multi-proxy files are never a reason to open a proxy connection.
-				if (file.Stored == false && file.MultiProxy == false && _peer.IsOnTeam(file.TeamUniqueId))
-				{
-					AskedForFile asked = null;
-					if( _askedForFiles.ContainsKey(file.UniqueId))
-					{
-						asked = _askedForFiles[file.UniqueId];
-					}
-					// This file was asked at some point (and not recently if permentantly forgetting it)					
-					if (asked != null)
-					{
-						if (asked.HasConfirmed == true)
-						{
-							return true;
-						}
-						else
-						{
-							if (asked.DoesNotHaveConfirmed == true)
-							{
-								continue; // Try another file
-							}
-							else
-							{
-								return true;
-							}
-						}
-					}
-					else
-					{
-						return true;
-					}							
+				if (file.Stored == false && file.MultiProxy == false && _peer.IsOnTeam(file.TeamUniqueId)
+					&& IsWorthConnectingFor(file.UniqueId))
+				{
+					return true;
 				}
 			}
 
@@ -419,6 +402,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A file never asked for, or one the peer confirmed, is worth a connection at once. One
+		/// without an answer or with a "does not have" is worth it only after its wait has passed.
+		/// </summary>
+		private bool IsWorthConnectingFor(ulong fileId)
+		{
+			AskedForFile asked;
+			if (!_askedForFiles.TryGetValue(fileId, out asked) || asked == null)
+			{
+				return true;
+			}
+
+			return asked.HasConfirmed || !asked.IsWaiting(RetrySeconds, DateTime.Now);
+		}
+
 		public void SetConnected(bool connected)
 		{
 			_connected = connected;
